The staff ledger (SyokuinDaityou) keeps copies of names from the post, department, subject, school-duty and course masters. Today they can only be brought back in step one master at a time, each in its own transaction. Syncing several masters therefore means several full reloads and several commits, and a failure part way leaves some names updated and others stale. The course master (課程) is not synced at all; asking for it quietly reports success and does nothing. I want one call that syncs several masters, or all of them, in a single all-or-nothing transaction, with 課程 included. Existing single-master calls must keep working as before.

SyokuinMaster_Update(DBName) now handles exactly one master per call. It loads the full 職員台帳 table and calls AcceptChanges so every row starts Unchanged. It then loads the master table, using 職_備考 in place of 職, and a switch picks three names. FName is the name column in the master, PKName2 is the ID column in SyokuinDaityou, and FName2 is the name column to overwrite there. For each ledger row it looks up the ID with a DataTable.Select filter such as "ID = 4", writes the master's name or DBNull, and then calls RejectChanges when the new value equals the Original version. Changed rows go through DB_Update and Make_SQL inside one transaction. Make_SQL has its own second switch that maps the member back to a single column name again.

The switch covers only 職, 学科, 教科 and 校務分掌. Any other member falls to the default branch, which returns true. For 課程 that hides a real gap. The ledger's column list in SelectDB_Schema contains KateiID and Katei, so the ledger clearly holds a course ID and a copied course name, but nothing ever refreshes that name. A caller who passes 課程 gets true and the stale name stays in place.

The single-member shape is the bigger problem. A screen that wants every copied name current has to call the method once per master. Each call reloads the whole ledger and opens its own connection and transaction. If the third call fails, the first two are already committed, so the ledger ends up half refreshed, with no single result to report.

I can't simply loop the existing body over several masters on one loaded table, because of the RejectChanges step. RejectChanges acts on the whole row, not one column. Suppose a row gets a new SyokuMei from the 職 pass, and its Gakka is then found unchanged in the 学科 pass. The 学科 pass sees Gakka equal to Original and rejects the row, which silently discards the SyokuMei change. So the comparison has to move from "assign, then undo the whole row" to "assign only when the value differs". A row then becomes Modified only when at least one of its name fields really changes, and no later master can undo what an earlier one set.

The mapping is currently spread over two switches, one in SyokuinMaster_Update and one in Make_SQL, and they must agree with each other by hand. I'll replace both with one private description per master: the source member to read, its ID and name columns, and the ID and name columns in SyokuinDaityou. A private method returns that description for a member, or null when the member has nothing to sync. 職 maps to source 職_備考, so the copied post name is still the "name ( remark )" label. 校務分掌 still maps KoumuBunsyou onto Koumu. 課程 maps Katei's name column onto KateiID and Katei. The master's name column is probably called Katei, by analogy with Gakka and Kyouka, whose masters have the same "No" plus one-name header pair in Field_JpName. That still has to be checked against the database. To keep it safe, the sync checks that both tables have the expected columns and returns false before anything is written if they don't, instead of throwing from an indexer in the middle of a loop.

The public surface becomes three methods. SyokuinMaster_Update(DBName) keeps its signature and becomes a list of one, so existing callers keep working. A new overload takes an IEnumerable<DBName>, and SyokuinMaster_Update_All() passes 職, 学科, 教科, 校務分掌 and 課程. The list overload removes duplicates with Distinct and drops members that have no description. If nothing is left it returns true without reading any table. Before, an unsupported member still loaded both tables before reaching the default branch; now it loads nothing, which callers won't notice except as less work.

I considered keeping one transaction per master and wrapping the calls in an outer transaction. SQLite connections here are opened per call from sb_Ini, though, so the calls can't share one transaction without rebuilding the method around a single loaded table anyway. sb_Ini sends every member except 基本情報 to the same DBPathName file, so one connection opened for 職員台帳 covers all the masters. I'll use sb_Ini(DBName.職員台帳) rather than the first member's name; it resolves to the same file.

Once a row can differ in several columns, Make_SQL needs the list of candidate name columns. For each one it compares the current value with the Original version and keeps only those that differ, each formatted exactly as today: DBNull becomes null, and otherwise the value is quoted with single quotes doubled. The pairs are joined with ", " and the row is still chosen by its SyokuinID text. With one changed field the statement text is identical to what Make_SQL builds now. If no listed field differs, it returns null, and DB_Update skips that row instead of running an empty SET. DB_Update loses its DBName parameter and gains the field list. Both are private, so no other code is affected. Its null-table success rule, its ModifiedCurrent filter and its stop-at-first-SQLiteException behaviour stay as they are.

Lookup semantics stay the same. I keep DataTable.Select with the PKName = value filter, and now call it once per row instead of twice. A null or DBNull ID, or an ID with no matching master row, still clears the name to DBNull. Building a dictionary keyed on ToString would be faster, but it could change matching: "ID = 03" in a Select filter compares numerically and finds 3, while a string key would not.

Here is an example. A ledger row has SyokuinID '230045', SyokuID 2, SyokuMei "教諭" and GakkaID 3, Gakka "普通科". Master row 2 in Syoku has Bikou "主任", and Gakka row 3 is unchanged. Under the present code, syncing both takes two calls. SyokuinMaster_Update(DBName.職) writes "UPDATE SyokuinDaityou SET SyokuMei = '教諭 ( 主任 ) ' WHERE SyokuinID = '230045'" and commits. Then SyokuinMaster_Update(DBName.学科) finds nothing to change and commits an empty batch. Under the new code, SyokuinMaster_Update_All() assigns only SyokuMei. Make_SQL sees Gakka equal to Original and produces the same single statement, and everything, including any changes for the other masters, commits or rolls back together. The trailing space comes from the CASE expression's ' ) ' in the 職_備考 query.

A second example is a row with KateiID 1 and Katei "全日制" where the course master now names ID 1 "全日制課程". Today SyokuinMaster_Update(DBName.課程) returns true and the row keeps "全日制". With the change it writes "UPDATE SyokuinDaityou SET Katei = '全日制課程' WHERE SyokuinID = …". That is the one deliberate behaviour change for existing callers of the single-member method.

There are a few edge cases. If one row changes in both SyokuMei and Koumu, the result is one statement with "SyokuMei = '…', Koumu = '…'". A member passed twice is synced once. The Set_SortID step inside SelectDB marks rows Modified before the AcceptChanges call, and AcceptChanges clears that, so SortID never leaks into the update. Passing 職_備考 directly still does nothing and returns true, as before. The Make_SQL case for it was unreachable anyway.

Tests should pin down several things. A row changed by an early master must stay changed when a later master leaves its own field alone. A single-field change must produce the same statement text as today. A row with no differing field must produce no statement. 課程 must now update Katei. A missing master column must return false with nothing written. A forced SQLiteException on the second statement must roll back the first. The file header comment and the old comments around RejectChanges and the Make_SQL switch need updating to match the new flow.

@@ -4,9 +4,9 @@
  * array filled by the static constructor is the one piece of shared state, and every query builder
  * indexes it with the enum's integer value. Reads go from SelectDB, SelectDB_RowID or
  * SelectDB_Where into Get_Table, which opens a connection from sb_Ini, fills a table and then adds
- * derived columns for some DBName members. SyokuinMaster_Update copies master-table names into
- * SyokuinDaityou rows and writes only the changed rows through DB_Update and Make_SQL inside one
- * transaction.
+ * derived columns for some DBName members. SyokuinMaster_Update copies names from one or more
+ * master tables into SyokuinDaityou rows and writes only the changed rows through DB_Update and
+ * Make_SQL inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -633,80 +633,89 @@
         /// <param name="dBName"></param>
         public static bool SyokuinMaster_Update(DBName dBName)
         {
+            // A single member is synced exactly like a list holding only that member.
+            return SyokuinMaster_Update(new DBName[] { dBName });
+        }
+
+        /// <summary>
+        ///  全てのマスタから職員台帳データベースの項目を一括で更新する
+        /// </summary>
+        /// <returns></returns>
+        public static bool SyokuinMaster_Update_All()
+        {
+            return SyokuinMaster_Update(new DBName[] { DBName.職, DBName.学科, DBName.教科, DBName.校務分掌, DBName.課程 });
+        }
+
+        /// <summary>
+        ///  指定した複数のマスタから職員台帳データベースの項目を一つのトランザクションで更新する
+        /// </summary>
+        /// <param name="dBNames"></param>
+        /// <returns></returns>
+        public static bool SyokuinMaster_Update(IEnumerable<DBName> dBNames)
+        {
+            // Members without a master link, and repeated members, are skipped, so each name
+            // column is written at most once.
+            List<MasterLink> links = new List<MasterLink>();
+            foreach (DBName dBName in dBNames.Distinct())
+            {
+                MasterLink link = Get_MasterLink(dBName);
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+            // Nothing to sync, so the method reports success without opening a connection.
+            if (links.Count == 0) return true;
+
             //職員台帳データベース
             DataTable dataTable_Syokuin = ClsDB.SelectDB(DBName.職員台帳);
-            //更新用データベース
-            string PKName = "ID";
-            string FName = null;
-            string PKName2 = "ID";
-            string FName2 = null;
-
-            // Marks every loaded row Unchanged, so in the loop below a row counts as changed only
-            // when its name field really differs from the stored value.
+
+            // Marks every loaded row Unchanged, so below a row counts as changed only when one of
+            // its name fields really differs from the stored value.
             dataTable_Syokuin.AcceptChanges();
-            // For 職 the lookup table is 職_備考, so the name copied into SyokuinDaityou.SyokuMei is
-            // the combined "name ( remark )" label, not the plain name.
-            DataTable dataTable2 = ClsDB.SelectDB(dBName == DBName.職 ? DBName.職_備考 : dBName);
-            // FName is the name column in the master table, PKName2 the ID column in
-            // SyokuinDaityou, and FName2 the name column to overwrite there. For 校務分掌 the master
-            // column KoumuBunsyou is written to Koumu.
-            switch (dBName)
-            {
-                case DBName.職:
-                    FName = "SyokuMei";
-                    PKName2 = "SyokuID";
-                    FName2 = "SyokuMei";
-                    break;
-                case DBName.学科:
-                    FName = "Gakka";
-                    PKName2 = "GakkaID";
-                    FName2 = "Gakka";
-                    break;
-                case DBName.教科:
-                    FName = "Kyouka";
-                    PKName2 = "KyoukaID";
-                    FName2 = "Kyouka";
-                    break;
-                case DBName.校務分掌:
-                    FName = "KoumuBunsyou";
-                    PKName2 = "KoumuID";
-                    FName2 = "Koumu";
-                    break;
-                default:
-                    // Any other member has nothing to sync, so the method reports success without
-                    // opening a connection.
-                    return true;
-            }
-
-            foreach (DataRow dataRow in dataTable_Syokuin.Rows)
-            {
-                if (dataRow[PKName2] == null || dataRow[PKName2] == DBNull.Value)
-                {
-                    dataRow[FName2] = DBNull.Value;
-                }
-                else
-                {
-                    // With a KyoukaID of 4 the filter is "ID = 4"; when no master row matches, the
-                    // name is cleared to DBNull.
-                    if (dataTable2.Select(PKName + " = " + dataRow[PKName2].ToString()).Count() == 0)
-                    {
-                        dataRow[FName2] = DBNull.Value;
-                    }
-                    else
-                    {
-                        dataRow[FName2] = dataTable2.Select(PKName + " = " + dataRow[PKName2].ToString())[0][FName];
-                    }
-                }
-
-                // When the new value equals the Original version, RejectChanges puts the row back
-                // to Unchanged, so GetChanges leaves it out of the update.
-                if (dataRow[FName2].Equals(dataRow[FName2, DataRowVersion.Original]))
-                {
-                    dataRow.RejectChanges();
-                }
-            }
-
-            using (var cn = new SQLiteConnection(ClsDB.sb_Ini(dBName)))
+
+            foreach (MasterLink link in links)
+            {
+                //更新用データベース
+                DataTable dataTable2 = ClsDB.SelectDB(link.Source);
+
+                // A missing column on either side fails the whole sync before anything is written.
+                if (!dataTable2.Columns.Contains(link.PKName) || !dataTable2.Columns.Contains(link.FName)
+                    || !dataTable_Syokuin.Columns.Contains(link.PKName2) || !dataTable_Syokuin.Columns.Contains(link.FName2))
+                {
+                    return false;
+                }
+
+                foreach (DataRow dataRow in dataTable_Syokuin.Rows)
+                {
+                    // A null ID, or one with no match in the master, clears the name to DBNull.
+                    object value = DBNull.Value;
+                    if (dataRow[link.PKName2] != null && dataRow[link.PKName2] != DBNull.Value)
+                    {
+                        // With a KyoukaID of 4 the filter is "ID = 4".
+                        DataRow[] found = dataTable2.Select(link.PKName + " = " + dataRow[link.PKName2].ToString());
+                        if (found.Length > 0)
+                        {
+                            value = found[0][link.FName];
+                        }
+                    }
+
+                    // The value is assigned only when it differs, so a row stays Unchanged when
+                    // none of its name fields change, and a change made for an earlier master is
+                    // kept when a later master leaves its own field as it was.
+                    if (!dataRow[link.FName2].Equals(value))
+                    {
+                        dataRow[link.FName2] = value;
+                    }
+                }
+            }
+
+            // Make_SQL writes only these name columns.
+            List<string> fields = links.Select(l => l.FName2).ToList();
+
+            // Every member except 基本情報 shares one database file, so one connection and one
+            // transaction cover all the masters.
+            using (var cn = new SQLiteConnection(ClsDB.sb_Ini(DBName.職員台帳)))
             {
                 //接続
                 cn.Open();
@@ -717,10 +726,10 @@
 
                     // GetChanges returns null when no rows changed, and DB_Update counts null as
                     // success, so a sync with nothing to change still commits.
-                    result = ClsDB.DB_Update(dBName, cn, dataTable_Syokuin.GetChanges());
+                    result = ClsDB.DB_Update(cn, dataTable_Syokuin.GetChanges(), fields);
 
                     // A single failed row statement rolls back the whole batch, so SyokuinDaityou
-                    // is updated for all rows or for none.
+                    // is updated for all rows and all requested masters or for none.
                     if (result)
                     {
                         tr.Commit();
@@ -740,10 +749,11 @@
         /// <summary>
         ///  指定されたデータテーブルをデータベース更新する
         /// </summary>
-        /// <param name="dBName"></param>
+        /// <param name="cn"></param>
         /// <param name="dataTable"></param>
-        /// <returns></returns>
-        private static bool DB_Update(DBName dBName, SQLiteConnection cn, DataTable dataTable)
+        /// <param name="fields">更新する職員台帳のフィールド名</param>
+        /// <returns></returns>
+        private static bool DB_Update(SQLiteConnection cn, DataTable dataTable, IEnumerable<string> fields)
         {
             // No changed rows means nothing to run, and that counts as success.
             if (dataTable == null) return true;
@@ -757,9 +767,13 @@
 
             foreach (DataRowView dataRowView in dataView)
             {
+                // A row whose listed fields all match their loaded values gives no statement.
+                string sql_str = Make_SQL(dataRowView.Row, fields);
+                if (sql_str == null) continue;
+
                 using (SQLiteCommand cmd = new SQLiteCommand(cn)
                 {
-                    CommandText = Make_SQL(dBName, dataRowView.Row)
+                    CommandText = sql_str
                 })
                 {
                     try
@@ -785,34 +799,33 @@
         /// <summary>
         /// 指定したデータベースとDataRowから更新用のSQL文を作成する
         /// </summary>
-        /// <param name="dBName"></param>
         /// <param name="row"></param>
-        /// <returns></returns>
-        private static string Make_SQL(DBName dBName, DataRow row)
+        /// <param name="fields">更新する職員台帳のフィールド名</param>
+        /// <returns></returns>
+        private static string Make_SQL(DataRow row, IEnumerable<string> fields)
         {
             //指定したフィールド名による更新処理
-            string FName = null;
-            // 職 and 職_備考 both update SyokuMei; these four are the members that
-            // SyokuinMaster_Update sends here.
-            switch (dBName)
-            {
-                case DBName.職:
-                case DBName.職_備考:
-                    FName = "SyokuMei";
-                    break;
-                case DBName.学科:
-                    FName = "Gakka";
-                    break;
-                case DBName.教科:
-                    FName = "Kyouka";
-                    break;
-                case DBName.校務分掌:
-                    FName = "Koumu";
-                    break;
-            }
-            // Single quotes in the value and key are doubled, so a value a'b becomes 'a''b'.
-            // DBNull becomes the literal null, and the row is chosen by its SyokuinID text.
-            string sql_str = "UPDATE SyokuinDaityou SET " + FName + " = " + (row[FName] == DBNull.Value ? "null" : "'" + row[FName].ToString().Replace("'", "''") + "'") +
+            List<string> sets = new List<string>();
+            foreach (string FName in fields)
+            {
+                // Only fields that differ from their Original version are written, so a row that
+                // changed for one master does not rewrite the names of the others.
+                if (row[FName].Equals(row[FName, DataRowVersion.Original]))
+                {
+                    continue;
+                }
+                // Single quotes in the value are doubled, so a value a'b becomes 'a''b', and
+                // DBNull becomes the literal null.
+                sets.Add(FName + " = " + (row[FName] == DBNull.Value ? "null" : "'" + row[FName].ToString().Replace("'", "''") + "'"));
+            }
+            // No differing field means no statement.
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+            // The fields are joined as "A = 'x', B = 'y'", and the row is chosen by its SyokuinID
+            // text with its single quotes doubled as well.
+            string sql_str = "UPDATE SyokuinDaityou SET " + string.Join(", ", sets) +
                 " WHERE SyokuinID = '" + row["SyokuinID"].ToString().Replace("'", "''") + "'";
 
             return sql_str;
@@ -947,6 +960,82 @@
             public Type datatype { get; set; }
         }
 
+        /// <summary>
+        /// Describes how one master's names are copied into SyokuinDaityou: Source is the member
+        /// read for the names, PKName and FName are its ID and name columns, and PKName2 and
+        /// FName2 are the ID and name columns in SyokuinDaityou.
+        /// </summary>
+        private class MasterLink
+        {
+            public DBName Source { get; set; }
+            public string PKName { get; set; }
+            public string FName { get; set; }
+            public string PKName2 { get; set; }
+            public string FName2 { get; set; }
+        }
+
+        /// <summary>
+        ///  職員台帳へ名称を写すマスタの対応情報を取得
+        /// </summary>
+        /// <param name="dBName"></param>
+        /// <returns></returns>
+        private static MasterLink Get_MasterLink(DBName dBName)
+        {
+            // For 職 the lookup table is 職_備考, so the name copied into SyokuinDaityou.SyokuMei is
+            // the combined "name ( remark )" label, not the plain name. For 校務分掌 the master
+            // column KoumuBunsyou is written to Koumu. Any other member has nothing to sync.
+            switch (dBName)
+            {
+                case DBName.職:
+                    return new MasterLink()
+                    {
+                        Source = DBName.職_備考,
+                        PKName = "ID",
+                        FName = "SyokuMei",
+                        PKName2 = "SyokuID",
+                        FName2 = "SyokuMei"
+                    };
+                case DBName.学科:
+                    return new MasterLink()
+                    {
+                        Source = DBName.学科,
+                        PKName = "ID",
+                        FName = "Gakka",
+                        PKName2 = "GakkaID",
+                        FName2 = "Gakka"
+                    };
+                case DBName.教科:
+                    return new MasterLink()
+                    {
+                        Source = DBName.教科,
+                        PKName = "ID",
+                        FName = "Kyouka",
+                        PKName2 = "KyoukaID",
+                        FName2 = "Kyouka"
+                    };
+                case DBName.校務分掌:
+                    return new MasterLink()
+                    {
+                        Source = DBName.校務分掌,
+                        PKName = "ID",
+                        FName = "KoumuBunsyou",
+                        PKName2 = "KoumuID",
+                        FName2 = "Koumu"
+                    };
+                case DBName.課程:
+                    return new MasterLink()
+                    {
+                        Source = DBName.課程,
+                        PKName = "ID",
+                        FName = "Katei",
+                        PKName2 = "KateiID",
+                        FName2 = "Katei"
+                    };
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         ///  変更情報を更新用データベースに反映する
